The longitudinal layouts view model only lets a layout be chosen by handing it a particular item. Someone comparing neighbouring layouts has to go back to the list for each one, and no command exists for a button or shortcut to step through them.

Please let the view model offer bindable commands that move the selection to the next and the previous layout in listed order. A step should count as an ordinary choice, so the rest of the program hears about it. Each command should be unavailable when there is nowhere to go, without wrapping round, and stay correct after a reload. With nothing selected, next should take the first layout.

The only way to change the selection from outside is the SelectedItem setter, which needs the actual XEP_LongReinfLayoutViewModel instance. That suits a list control, which already holds the instances. It does not suit a button or a key gesture, which knows only a direction. Whoever wants that today has to read Layouts, find the current item, work out the neighbour, check the ends and assign it back. That is selection logic, and it belongs where the list and the selection already live.

I want two commands on this view model, one forward and one back. The ribbon view model exposes this type through its LongLayoutsViewModel property, and the layouts view has a ViewModel property of the same type, so both can bind to the same commands. Placing the buttons is separate work; this change makes the commands available and touches no view.

The key decision is how a step assigns the selection. UpdateViewModel writes m_selectedItem directly and then raises the property change, which is right for a reload because the callback in the setter never runs. A step is a user's choice, though, so it has to go through SelectedItem. That way SubscribeSelectedItemChanged runs exactly as it does when an item is picked in the list. Writing the field would move the highlight and leave the rest of the program on the old layout.

Finding the neighbour is a matter of position: IndexOf of the selected item in m_layouts, plus an offset of 1 or -1, accepted only if it lies from 0 up to but not including Count. I put that in one helper that returns the layout or null, and let both availability and execution ask it. Two separate bounds checks could drift apart, and then a command might look enabled and do nothing.

Take three layouts A, B and C with B selected. Today a caller has to fetch C itself and assign it. With the new code B is at index 1, so next gives index 2 and selects C. From C the forward target is 3, which equals Count, so next becomes unavailable, while previous still gives index 1 and B. I prefer stopping at the ends to wrapping, because each step is a real layout change, and jumping from the last entry to the first on one extra press would be a surprise.

No selection is a real state here. UpdateViewModel ends with a FirstOrDefault on the layout name, so a key naming no listed layout leaves the field null, and the early exit sets it to null outright. IndexOf then gives -1. Next computes 0 and takes the first layout if there is one; previous computes -2 and is unavailable. That is sensible without a special case, but it is not obvious from the arithmetic, so it deserves a comment. With an empty list both targets fall outside the range, and with a single selected layout they are 1 and -1, so both commands are off.

Availability also has to be announced, because a DelegateCommand does not watch the properties its condition depends on. The answer can change in three places: the setter's callback, the early exit of UpdateViewModel, and its normal end. If I covered only the setter, a reload that shortens the list or picks another entry would leave buttons in a stale state. A small method that raises the change on both commands, called from all three, covers this. In UpdateViewModel I call it after the property changes, when list and field are both settled.

In the callback I refresh the commands before publishing. The field already holds the new item by then, since SubscribeSelectedItemChanged reads it to build its payload. Publishing probably leads other parts of the program to react, perhaps with a reload of this very view model. Refreshing first means the buttons match the new selection whatever follows, and a reload simply refreshes them again. The comment above SetMember says what the callback does, so it needs to mention both actions.

Construction order matters too. The constructor calls Reload right after its fields are set, and that leads into UpdateViewModel, which will now touch the commands. They must therefore be created before that call, or the first load would hit a null reference. I also keep a check inside the execution path, since code can call Execute without asking whether the command is available; an impossible step then leaves the selection alone and publishes nothing.

A test should pin down that from B in A, B, C, next selects C and publishes one layout change carrying C's model, and that next is then unavailable while previous is not. It should cover the null selection, where next picks the first entry and previous stays off, and the empty list, where both are off. Finally, it should run a reload that changes the selection and check that both commands raise CanExecuteChanged, and that the reload itself still publishes no layout change.

@@ -31,6 +31,8 @@
         
         private readonly IZalraVanPropertiesManager m_cssManager;
         private readonly XEP_ConSecPropReinfLayoutChangeInternalEvent m_pubLayoutChange;
+        private readonly DelegateCommand m_selectNextLayoutCommand;
+        private readonly DelegateCommand m_selectPreviousLayoutCommand;
         #endregion Private Fields
 
         public OBVOLOR_LongitudinalReinforcementLayoutsViewModel(
@@ -49,6 +51,13 @@
                 // SubscribeSelectedItemChanged for every selection.
                 this.m_pubLayoutChange = resEvent.Resolve();
                 this.m_cssManager = manager;
+                // The commands have to exist before the first reload, which refreshes their state.
+                this.m_selectNextLayoutCommand = new DelegateCommand(
+                    () => this.SelectLayoutAtOffset(1),
+                    () => this.FindLayoutAtOffset(1) != null);
+                this.m_selectPreviousLayoutCommand = new DelegateCommand(
+                    () => this.SelectLayoutAtOffset(-1),
+                    () => this.FindLayoutAtOffset(-1) != null);
                 //initial things
                 this.Reload();
 
@@ -79,13 +88,27 @@
             set
             {
                 // The third argument compares the new item with the current one, and the callback
-                // publishes the newly chosen layout's model.
+                // refreshes the step commands and publishes the newly chosen layout's model.
                 this.SetMember(ref value, ref this.m_selectedItem,
                     this.m_selectedItem == value,
                     null,
-                    () => { this.SubscribeSelectedItemChanged(); },
+                    () => { this.RefreshStepCommands(); this.SubscribeSelectedItemChanged(); },
                     c_pnSelectedItem);
             }
+        }
+        /// <summary>
+        /// Gets the command selecting the layout listed after the selected one
+        /// </summary>
+        public DelegateCommand SelectNextLayoutCommand
+        {
+            get { return this.m_selectNextLayoutCommand; }
+        }
+        /// <summary>
+        /// Gets the command selecting the layout listed before the selected one
+        /// </summary>
+        public DelegateCommand SelectPreviousLayoutCommand
+        {
+            get { return this.m_selectPreviousLayoutCommand; }
         }
         #endregion Public Properties
 
@@ -110,6 +133,7 @@
                 this.m_selectedItem = null;
                 this.RaisePropertyChanged(c_pnLayouts);
                 this.RaisePropertyChanged(c_pnSelectedItem);
+                this.RefreshStepCommands();
                 return;
             }
 
@@ -126,6 +150,7 @@
 
             this.RaisePropertyChanged(c_pnLayouts);
             this.RaisePropertyChanged(c_pnSelectedItem);
+            this.RefreshStepCommands();
         }
         #endregion Public Methods
 
@@ -157,6 +182,35 @@
                 this.m_dialogService.ShowException(ex.ToString(), OBVOLOR_eDialogImage.Error);
             }
         }
+        /// <summary>
+        /// Finds the layout lying the given number of places from the selected one, null if there is none
+        /// </summary>
+        private XEP_LongReinfLayoutViewModel FindLayoutAtOffset(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so the next layout is then the first one
+            // and there is no previous one.
+            int index = this.m_layouts.IndexOf(this.m_selectedItem) + offset;
+            return index >= 0 && index < this.m_layouts.Count ? this.m_layouts[index] : null;
+        }
+        /// <summary>
+        /// Selects the layout lying the given number of places from the selected one
+        /// </summary>
+        private void SelectLayoutAtOffset(int offset)
+        {
+            var layout = this.FindLayoutAtOffset(offset);
+            if (layout == null)
+                return;
+            // The setter is used on purpose, a step publishes the layout change like any other choice.
+            this.SelectedItem = layout;
+        }
+        /// <summary>
+        /// Lets the bound controls ask again whether a step is possible
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            this.m_selectNextLayoutCommand.RaiseCanExecuteChanged();
+            this.m_selectPreviousLayoutCommand.RaiseCanExecuteChanged();
+        }
         #endregion Private Methods
     }
 }
